Mail headers may give the owner's name in parentheses after a bare address, as in j@x (Jo Doe). Today that whole text is taken as the mail and the name stays empty, so the address cannot be used or matched against a contact. A comma inside the parentheses even breaks one entry into two. Such an entry should yield the mail and the name separately, and come back in the usual quoted-name form. Lists should keep a parenthesised part together, also in entries with angle brackets. A stray, unclosed parenthesis must not merge neighbouring entries.

The DisplayID setter knows a name only when the mail stands in angle brackets. Its last branch clears _name and assigns the entire value to _mail. For a plain address that is right. For j@x (Jo Doe) it is wrong, because the parenthesised part is a comment in header syntax and by old habit carries the owner's name. The text before it is the only part that is an address.

With j@x (Jo Doe) as input, the present branch gives an empty name and a mail of j@x (Jo Doe). The getter returns the bare mail when the name is blank, so the display text looks just like the input and hides the fault. It shows as soon as something uses Mail. The contact lookup compares an item's mail with this one in lower case, and j@x never equals j@x (Jo Doe).

The list splitter has the matching gap. It splits at each comma outside double quotes and pays no attention to parentheses. Given j@x (Doe, Jo), k@y it produces three pieces: j@x (Doe, then Jo), then k@y. Each piece goes to the setter separately, so by then the comment is already torn apart. Teaching only the setter would therefore fix the simple case and leave the one with a comma broken.

I want one definition of where a comment ends, used by both the splitter and the setter. FindCommentEnd takes the position of an opening parenthesis and returns the position of the one that closes it, or -1. It counts depth, so j@x (Jo (Sales)) ends at the outer parenthesis, and it skips the character after a backslash, because an escaped parenthesis neither opens nor closes anything.

The obvious alternative is another regular expression beside the existing ones, something like a bare address, an opening parenthesis and a greedy group. It would fit the setter's style, but it handles nesting and escapes badly, and it does nothing for the splitter, which walks characters. Another idea is a second flag next to quote, flipped on by an opening and off by a closing parenthesis. That is shorter, but it has a nasty failure.

The failure is an unclosed parenthesis. With a plain flag, a name such as Jo :( in the first entry would switch splitting off for the rest of the list, and entries that separate correctly today would melt into one. So the splitter looks ahead instead: only if a closing parenthesis is found does it copy the comment as a block and continue behind it. Otherwise the parenthesis is an ordinary character and the comma rule applies as before.

Looking ahead needs one more limit. In Jo :( <j@x>, Al :) <k@y> a closing parenthesis does exist, but it belongs to the next entry. I let the search give up at any unescaped angle bracket. The first entry's bracket comes before the stray closing parenthesis, so the result is -1 and the list still splits in two. The price is that a comment holding a raw angle bracket is not recognised as one, which I accept as rare.

Because the splitter works before the form of an entry is known, the rule also reaches entries with angle brackets. Doe (Sales, Berlin) <j@x>, k@y is three pieces today and becomes two, the first being Doe (Sales, Berlin) <j@x>. That is a visible change, and a welcome one, since the comma there never separated addresses. Inside double quotes nothing changes, as the parenthesis check only runs while quote is false.

In the setter I put the new attempt last, in the branch that now takes everything as mail. The angle bracket matches keep their precedence, and text they accept never reaches the new code. ParseCommentForm is strict: the first opening parenthesis must not be at the start, its comment must reach exactly to the end of the trimmed text, and what stands before it must have an @ after its first character. Failing any of these, it returns false without touching the fields and the old assignment runs.

I also refuse a front part containing whitespace, a comma or a semicolon. Semicolons between entries do not split, so a@x;b@y (Jo) arrives as one piece, and attaching Jo to a mail of a@x;b@y would look more certain than it is. Leaving that value whole keeps today's result. A comment in front of the address, as in (Jo) j@x, is likewise left alone, because the trailing position is the customary one for a name.

The text inside the parentheses needs cleaning before it becomes a name. Backslash escapes are resolved, so j@x (Jo \(Sales\)) gives Jo (Sales). Runs of whitespace become one space, which covers a comment folded over two header lines. Double quotes become single ones: the getter wraps the name in double quotes, and an odd one inside would upset the quote flag when the displayed list is read again. So j@x (Jo "J" Doe) gives Jo 'J' Doe, a small loss I prefer to a list that no longer splits.

After the change, j@x (Jo Doe) has the mail j@x and the name Jo Doe, and the getter returns "Jo Doe" <j@x>. The list j@x (Doe, Jo), k@y yields two instances, the first displayed as "Doe, Jo" <j@x>. That text splits correctly again, because its comma now stands inside quotes. Empty parentheses, as in j@x (), give the mail j@x and no name, so the display is just the address.

Callers notice the different Mail, Name and display text, and since Equals goes by FullID, such an address can now equal one built from a name and a mail. Stored recipient headers written from these instances will carry the angle bracket form, which the setter already reads. One thing still has to be checked: encoded words inside a comment are not decoded here, so the header reading code probably has to do that beforehand, as it would for quoted names.

Tests should pin the simple comment, the comma within it, nesting, escaped parentheses and double quotes, each by Mail, Name and display text. For the splitter I would fix the count for Doe (Sales, Berlin) <j@x>, k@y at two, and also for the two entries with stray parentheses. A list with an opening parenthesis that never closes should split at its commas as now. Finally, a@x;b@y (Jo) and a plain k@y should keep their whole text as the mail.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail address as a display name and an address. It parses header-style text such as a
- * quoted name followed by an address in angle brackets, and formats the parts back for display or
- * for a header. FromString splits a comma-separated list and hands each piece to the DisplayID
+ * quoted name followed by an address in angle brackets, or a bare address followed by the name in
+ * parentheses, and formats the parts back for display or for a header. FromString splits a
+ * comma-separated list outside quotes and parentheses and hands each piece to the DisplayID
  * setter. ArrayToString and ArrayToStringDisplay join instances back into one string. FullID
  * encodes the name through Message.Common.CEncode, and Equals compares instances by FullID.
  */
@@ -70,6 +71,37 @@
             this.Mail = mail;
         }
 
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at start, or -1 if there is none.
+        /// Nested pairs are counted, and a character after a backslash is skipped. An angle bracket
+        /// ends the search, so a stray parenthesis in one name cannot reach into the next entry.
+        /// </summary>
+        private static int FindCommentEnd(string str, int start) {
+            int depth = 0;
+            for (int i = start; i < str.Length; i++) {
+                switch (str[i]) {
+                    case '\\':
+                        i++;
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth == 0) return i;
+                        break;
+                    case '<':
+                    case '>':
+                        return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its addresses. A comma inside double quotes or inside
+        /// a closed pair of parentheses belongs to its entry.
+        /// </summary>
         public static MailAddress[] FromString(string str) {
             if (null == str) return new MailAddress[]{};
             // Trimming the outer spaces, commas and semicolons keeps a trailing separator from
@@ -81,7 +113,18 @@
             bool quote = false;
             StringBuilder current = new StringBuilder();
             for (int i = 0; i < str.Length; i++) {
-                // A comma splits only outside double quotes, and each quote flips the flag. For
+                // A comment in parentheses is copied as a whole, so neither a comma nor a quote in
+                // it counts. Without a closing parenthesis it is an ordinary character.
+                if (str[i] == '(' && !quote) {
+                    int end = FindCommentEnd(str, i);
+                    if (end > i) {
+                        current.Append(str, i, end - i + 1);
+                        i = end;
+                        continue;
+                    }
+                }
+
+                // Elsewhere a comma splits only outside double quotes, and each quote flips the flag. For
                 // example, with "Doe, J" <j@x>, k@y the first comma stays inside the name and two
                 // addresses result. Semicolons between entries do not split.
                 if (str[i] == ',' && !quote) {
@@ -101,6 +144,10 @@
         /// <summary>
         /// Bestimmt den anzuzeigenden Wert für diese Instanz von MailAdress
         /// </summary>
+        /// <remarks>
+        /// The setter takes "Jo" &lt;j@x&gt;, Jo &lt;j@x&gt;, j@x (Jo) or a bare mail. The getter knows
+        /// only the first and the last form, so a name read from parentheses comes back in quotes.
+        /// </remarks>
         public string DisplayID {
             get { 
                 // Gives the bare mail when it has no @ or the name is blank; otherwise it gives
@@ -141,10 +188,10 @@
                         if (m.Success) {
                             _name = "";
                             _mail = m.Groups[1].Value.Trim();
-                        } else {
+                        } else if (!ParseCommentForm(value)) {
                             _name = "";
-                            // Without angle brackets the whole value becomes the mail and the name
-                            // stays empty, so DisplayID returns just the mail.
+                            // Without angle brackets or a name in parentheses the whole value becomes
+                            // the mail and the name stays empty, so DisplayID returns just the mail.
                             _mail = value;
                         }
                     }
@@ -173,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bare mail followed by the name in parentheses, e.g. j@x (Jo Doe). Returns false
+        /// and leaves the fields alone if the value has any other form.
+        /// </summary>
+        private bool ParseCommentForm(string value) {
+            string text = value.Trim();
+            int open = text.IndexOf('(');
+            // the comment has to follow the mail and reach to the end of the text
+            if (open <= 0 || FindCommentEnd(text, open) != text.Length - 1) return false;
+
+            // only a single mail may stand in front of it
+            string mail = text.Substring(0, open).Trim();
+            if (mail.IndexOf('@') <= 0 || Regex.IsMatch(mail, "[\\s,;]")) return false;
+
+            _name = CommentToName(text.Substring(open + 1, text.Length - open - 2));
+            _mail = mail;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the backslash escapes of a comment and reduces each run of whitespace to one
+        /// space. Double quotes become single ones, because DisplayID puts the name in double quotes.
+        /// </summary>
+        private static string CommentToName(string comment) {
+            StringBuilder name = new StringBuilder();
+            for (int i = 0; i < comment.Length; i++) {
+                if (comment[i] == '\\' && i + 1 < comment.Length) i++;
+                name.Append(comment[i]);
+            }
+            return Regex.Replace(name.ToString().Replace('"', '\''), "\\s+", " ");
+        }
+
         public string Name {
             get { 
                 // Falls back to the mail when no name is set.
